When a ring is collected, every coin in it starts flying at the player in the same instant, so the ring collapses into one clump and the pickup reads as a single blob. Collecting a ring should feel like the ring unwinding: the coins leave one after another round the circle, beginning with the coin closest to the player, over a short time that designers can tune per ring. Coins waiting their turn stay on the ring and out of the magnet's reach. A fast player must not outrun them, and the present all-at-once behaviour must remain available as a setting.

Collecting a ring is a single switch at the moment. OnPickup sets isPickedUp and, in one loop, clears IgnoredByMagnet on every coin. From the next Update on, the condition in front of Attract asks only whether the ring is picked up and whether the coin is still active. Both answers are the same for every coin in the ring, so they all set off in the same frame with the same pickupMagnetStrength.

That is the whole cause of the clump. The coins differ only in where they start, and on a small ring that difference is slight. Nothing in the state records that one coin has been let go and another has not, so the ring has no way to express an order. What is missing is a notion of progress through the ring after it is collected.

I could give each coin its own timer or a flag array beside coins and coinTrans. I don't need either. If the coins always leave in ring order from a starting index, two integers describe the state completely: the index of the first coin to go, and how many have gone. Whether coin i is free is then a modular comparison, and there is no per-coin data to keep in step when the ring is reused.

Ring order is available because ArrangeChildCoins lays the coins out clockwise by index, and I expect Awake's child lookup to give the same hierarchy order. A ring whose children were placed by hand in a different order would still let everything go on time, only in a less tidy sequence. I extend the comment there, because the layout now matters to more than the editor.

For the starting point I choose the coin nearest the player when the ring is collected. Always starting at index 0 would be simpler, but the ring spins, so index 0 can be anywhere and the first coin would often leave from the far side. Sorting all coins by distance is the other candidate, but it would alternate between the left and right sides of the ring and lose the unwinding look.

The pace is set by one total duration, not by a gap per coin. With a gap, a ring with more coins would take longer to empty, and tuning one ring would say little about the next. With a total, the last coin always leaves before the duration is over, whatever the count. I start with a quarter of a second, which is short enough to keep the pickup snappy; the value will need judging by feel in the game.

Take a ring of eight coins, with coin 6 nearest the player, 0.1 seconds after it is collected. Under the present lines all eight are being attracted and have been since the first Update. Under the new ones, 0.1 over 0.25 times eight is 3.2, which floors to 3, and adding one gives four coins: 6, 7, 0 and 1. For coin 1 the offset is (1 - 6 + 8) % 8, which is 3 and below four, so it flies. For coin 2 the offset is 4, so it waits.

The magnet flag has to follow the same schedule. If OnPickup kept clearing it for the whole ring, an active magnet would probably pull waiting coins out of turn and the order would be lost exactly when the player has the powerup. So the flag is cleared coin by coin, at the moment each one is let go. The other two ignore flags are not part of this step today and are not touched by it afterwards either.

Time alone is not a safe limit, because the player keeps running while coins wait. At high speed a quarter of a second may cover a lot of ground, and the last coins would then have to chase from far behind. So there is a second limit: once the player is farther from the ring than a set distance, everything still held goes at once. With the same eight coins at 0.1 seconds but the player 25 units away, the default of 20 is exceeded and all eight are free. Update already computes that distance for the scaling, so the check costs nothing extra.

Letting coins go only ever moves forward. If the player crosses the distance limit and then comes back inside it, the computed count may drop to four again, but the loop runs only while the released count is below the due count, so no coin is called back. That matters because the flag is already cleared at that point, and a coin that stopped being attracted halfway would hang in the air.

A duration of zero or less makes every coin due immediately. Because OnPickup itself runs the first step, the magnet flags are then all cleared before OnPickup ends, just as they are now, and the next Update attracts every active coin. That gives designers the present behaviour exactly, per ring. Rings already saved without these settings take the field initialisers, so they pick up the staggered behaviour without being touched. I want that, since the clump affects every ring.

The ring is reused through OnEnable, which already puts the coins back and clears isPickedUp. The elapsed time and the released count must be cleared in the same place, or a recycled ring would start its next collection with all coins already counted as gone. The starting index needs no reset, because OnPickup sets it before anything reads it as meaningful. If a ring is switched off while some coins still wait, those coins are not paid out. A coin in mid-flight probably meets the same fate today, and the short duration together with the distance limit keeps that window small.

I measure the elapsed time with Time.deltaTime, so a zero time scale freezes the sequence along with the rest of the scene. CurrentVelocityDelta is used for the spin and would tie the pace to running speed, but a duration in seconds is easier to reason about in the inspector, and the distance limit already covers the fast player. An empty ring is harmless too: the due count is capped at the number of coins, so the modulo by zero is never reached.

Tests should pin down the order and the limits: with eight coins and coin 6 nearest, only coin 6 has lost IgnoredByMagnet straight after OnPickup, and coins 7, 0 and 1 follow by 0.1 seconds. They should also check that exceeding the distance frees the remainder, that returning inside it takes nothing back, that a zero duration clears every flag within OnPickup, and that disabling and enabling a half-emptied ring starts the sequence afresh.

@@ -1,9 +1,11 @@
 /*
  * Runs a ring of coins as one pickup. Awake caches the child coins and their positions in the
  * ring's local space, then flags each coin so that magnet, pickup and audio ignore it on its own.
- * Enabling the ring puts the coins back and flags them again. Collecting the ring clears only the
- * magnet flag; from then on Update pulls each still-active coin toward the player and spins the
- * ring faster. Every frame Update also scales all coins from a curve of the player's distance and
+ * Enabling the ring puts the coins back and flags them again. Collecting the ring spins it faster
+ * and lets the coins go one after another round the ring, starting with the one nearest the
+ * player. Letting a coin go clears only its magnet flag; from then on Update pulls it toward the
+ * player while it is still active. The coins still held all go at once when the player gets too
+ * far away. Every frame Update also scales all coins from a curve of the player's distance and
  * keeps each coin at the ring's rotation.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
 	public float rotateSpeed;
 	public float pickupMagnetStrength = 150f;
 	public float pickedUpRotateFactor = 4f;
+	// Seconds over which a collected ring lets all its coins go; 0 lets them go at once.
+	public float releaseDuration = 0.25f;
+	// Once the player is farther away than this, a collected ring lets go of all remaining coins.
+	public float releaseAllDistance = 20f;
 	private CoinPickup[] coins;
 	private Transform[] coinTrans;
 	private Vector3[] localCoinPositions;
 	private bool isPickedUp;
+	private float timeSincePickup;
+	private int firstReleasedCoin;
+	private int releasedCoinCount;
 
 	public override void Awake()
 	{
@@ -63,6 +72,8 @@
 		base.OnEnable();
 		ResetCoinPositions();
 		isPickedUp = false;
+		timeSincePickup = 0f;
+		releasedCoinCount = 0;
 	}
 
 	public override void OnDisable()
@@ -83,7 +94,8 @@
 			componentsInChildren[i].name = "Coin " + i;
 			componentsInChildren[i].localRotOffset = (float)i * 180f / (float)componentsInChildren.Length;
 			// The angle in radians is negated so the coins run clockwise from the top; with four
-			// coins, coin 1 sits at (1.5, 0).
+			// coins, coin 1 sits at (1.5, 0). A collected ring lets its coins go in this same order,
+			// beginning with the one nearest the player.
 			float angle = (0f - Mathf.Deg2Rad) * (360f * (float)i / (float)componentsInChildren.Length);
 			componentsInChildren[i].transform.localPosition = new Vector3(0f - Mathf.Sin(angle) * 1.5f, Mathf.Cos(angle) * 1.5f, 0f);
 		}
@@ -93,11 +105,53 @@
 	{
 		base.OnPickup();
 		isPickedUp = true;
-		for (int i = 0; i < coins.Length; i++)
+		Vector3 playerPosition = HugoController.Instance.m_HugoTransform.position;
+		firstReleasedCoin = FindNearestCoin(playerPosition);
+		// The first coin goes right here, without waiting for the next Update.
+		ReleaseCoins(GetDueCoinCount((playerPosition - m_Transform.position).magnitude));
+		base.OnDisable();
+	}
+
+	private int FindNearestCoin(Vector3 position)
+	{
+		int nearest = 0;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < coinTrans.Length; i++)
 		{
-			coins[i].m_BehaviourFlags &= ~eBehaviour.IgnoredByMagnet;
+			float sqrDistance = (coinTrans[i].position - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = i;
+			}
 		}
-		base.OnDisable();
+		return nearest;
+	}
+
+	private int GetDueCoinCount(float distance)
+	{
+		if (timeSincePickup >= releaseDuration || distance > releaseAllDistance)
+		{
+			return coins.Length;
+		}
+		// With 8 coins and a duration of 0.25, 4 coins are due after 0.1 seconds.
+		return Mathf.Min(coins.Length, 1 + Mathf.FloorToInt(timeSincePickup / releaseDuration * coins.Length));
+	}
+
+	private void ReleaseCoins(int dueCount)
+	{
+		// The count only grows, so a coin that has been let go is never called back.
+		while (releasedCoinCount < dueCount)
+		{
+			int index = (firstReleasedCoin + releasedCoinCount) % coins.Length;
+			coins[index].m_BehaviourFlags &= ~eBehaviour.IgnoredByMagnet;
+			releasedCoinCount++;
+		}
+	}
+
+	private bool IsCoinReleased(int index)
+	{
+		return (index - firstReleasedCoin + coins.Length) % coins.Length < releasedCoinCount;
 	}
 
 	private void Update()
@@ -109,6 +163,11 @@
 		}
 		coinRoot.Rotate(0f, 0f, (0f - speed) * HugoController.Instance.CurrentVelocityDelta / HugoController.Instance.MaxVelocity);
 		float distance = (HugoController.Instance.m_HugoTransform.position - m_Transform.position).magnitude;
+		if (isPickedUp)
+		{
+			timeSincePickup += Time.deltaTime;
+			ReleaseCoins(GetDueCoinCount(distance));
+		}
 		// This is 0 within maxScaleDistance + scaleTransitionDistance and rises to 1 over the next
 		// scaleTransitionDistance; with 10 and 5, a distance of 17.5 gives 0.5, so the curve is
 		// read at 0.5.
@@ -118,7 +177,7 @@
 		for (int i = 0; i < coins.Length; i++)
 		{
 			coins[i].m_Transform.localScale = localScale;
-			if (isPickedUp && coins[i].gameObject.activeSelf)
+			if (isPickedUp && IsCoinReleased(i) && coins[i].gameObject.activeSelf)
 			{
 				coins[i].Attract(HugoController.Instance.m_HugoTransform.position, pickupMagnetStrength);
 			}
